The shared panel builders depend on parts the scene must already hold: Init needs a dialog box controller with its window, QuestPlayer needs a SettingsController with its menu animator, a SettingsToggle button and a runner whose answer list is built, and Space needs its scene, button-state and tutorial controllers. When one is missing, the builders crash partway through. The error is either a bare NullReferenceException or "Sequence contains no matching element", and the scene is left half wired. A root that lacks a required part should instead be rejected before anything is built on it, with an error that names the missing part.

Init, QuestPlayer and Space all take a root that some other scene file has already partly assembled. The file header says so: they find their controllers by component lookup, so they must run after those exist. The code never checks that those lookups succeed. It only writes comments that warn the lookups "fail otherwise". The useful work here is to make that failure prompt and readable, and to make sure nothing has been built on the root when it happens.

Each builder fails in its own way today. In Init, `root.GetComponentInChildren<DialogBoxController>(true)` can return null, and the next line then dereferences `dialog.dialogGameObject`. By that point SceneMusic has already been created and a LogDumper added to the root. If the controller exists but `dialogGameObject` is unset, the failure moves one call later, to `AddComponent`. Neither case says what was missing.

QuestPlayer is the worst case, because its lookups are spread through the method. The answers object comes from `runner.answerList.scrollRect` only after the calculator, memory panel and music panel are built. The SettingsToggle button is found with `First`, which throws a generic InvalidOperationException after the tutorial object is made and half its state controller filled in. The SettingsController is looked up near the very end, just before the theme buttons. A root without one gets the whole scene built and then a NullReferenceException on `settings.settingsMenuAnimator`.

Space finds the scene and button-state controllers at the top. It hooks the Menu button and wires the hot keys, and only then looks up the TutorialController. A missing tutorial therefore crashes on `tutorial.dimOverlay` after the Menu button already has its listener.

The fix I want is the same in all three builders. Look up every required part first. Reject a missing one with an InvalidOperationException whose message names the builder and the part. Then build using the values already found. I will add one private helper, `Require<T>`, constrained to `UnityEngine.Object`. It takes the found value, the builder name and a description of the part, and it returns the value or throws "… cannot build its panels without …". The constraint matters for two reasons. Comparing with null inside the helper then goes through Unity's equality, so a component that is missing or destroyed counts as null. It also lets one helper serve components and GameObjects alike. The file imports UnityEngine but not System, so I write `System.InvalidOperationException` in full instead of adding `using System`, which would make `Object` ambiguous.

I considered wrapping each existing lookup where it sits. That would give clear messages, but QuestPlayer would still build most of its panels before discovering that the SettingsController is gone. Hoisting the lookups is the point. Hoisting is safe only if the result does not depend on what is built in between.

So I checked what gets created between the old and new positions. In QuestPlayer, the only objects added are the calculator, memory panel, music panel, full-screen button and tutorial children, plus their own buttons, toggles and components. None is a SettingsController, and none is a Button named SettingsToggle. In Init, only SceneMusic and the LogDumper come before the dialog lookup, so the same dialog is found. In Space, only the Menu button and the Escape and HotKeys children come before the old tutorial lookup. Each lookup therefore returns the same object it returns today, and a correctly built root ends up wired exactly as before.

The runner is the one value that is not a lookup on the root. Its type is `global::QuestPlayer.QuestRunner`, which is probably a component, but I do not want the helper to depend on that. I check `runner == null || runner.answerList == null` with a plain condition and the same exception type. After that, `Require` covers `scrollRect`, whose `.gameObject` use shows it is a component. The SettingsToggle search switches from `First` to `FirstOrDefault` fed into `Require`, which keeps `System.Linq` in use. The SettingsController and its `settingsMenuAnimator` are checked as two separate parts, because either one missing crashes today.

I am deliberately leaving `dumper.saveController = root.GetComponent<SaveController>()` alone. A null there is simply assigned and causes no crash in this file. LogDumper may well tolerate it, so turning it into an error could reject roots that work today. I also leave `scene.switchController` and the ButtonStateController's button fields unchecked. They are copied onto the hot-key controller, and null values there do not break the build here.

Some other lines follow from the hoisting. The old `var answers = …` line and its comment about the runner having to be built go away, and a shorter comment says the scroll view was looked up at the start. `states.settingsButton` takes the hoisted `settingsToggle`, and the comment about `First` throwing is now false, so it goes. The two settings lines before the theme loop are dropped and replaced by a note that the panel was found at the start. In Init, the Escape handler is added to the already-checked `dialogWindow`. In Space, the later tutorial lookup is removed.

Several comments describe the current behaviour and need rewriting. QuestPlayer's opening comment says the lookups "fail otherwise". Space's opening comment only says it finds the controllers. The file header says the lookups must run after those parts exist. Each of these now states that a missing part is rejected up front with a named error.

Here is how one missing part plays out in QuestPlayer. Take a root that holds the SettingsToggle button and a built runner but no SettingsController. Today the calculator, memory panel, music panel, toggle wiring, full-screen button and whole quest tutorial are created, and then `settings.settingsMenuAnimator` throws NullReferenceException. With the change, nothing is added to the root, and the call throws InvalidOperationException "QuestPlayer cannot build its panels without a SettingsController on the root."

Space gives a second example. Take a root that has the scene and button-state controllers but no TutorialController. Today Menu gets its click listener, HotKeys is created and filled, and then `tutorial.dimOverlay` throws NullReferenceException. With the change, the call throws "Space cannot build its panels without a TutorialController." before the Menu button is touched.

Some behaviour visible to callers does change. Failures that used to be NullReferenceException now surface as InvalidOperationException. A missing SettingsToggle is still an InvalidOperationException, but it now carries a readable message and is raised earlier. Valid roots, which are what the scene files pass today, see no difference. Every existing `Panels.Button`, `Panels.Clip` and builder call keeps its signature and its result.

A test should build a root for each builder with exactly one required part left out. It should assert that the InvalidOperationException message names that part. It should also assert that the root's child count and component list are unchanged, which confirms nothing was built before the throw. For Init the cases are a missing DialogBoxController and a controller whose window is unset. For QuestPlayer the cases are a null runner, an unbuilt answer list, a missing SettingsController, a SettingsController without its menu animator, and a missing SettingsToggle, including one that is inactive and must still be found. For Space, each of the three controllers is removed in turn. Finally, a full root should still build and wire the same objects as before.

@@ -2,7 +2,9 @@
  * Builds the panels that scenes share, each under the root a scene passes in. Init adds the
  * persistent ones: scene music, the log dumper, the settings panel and the in-game menu.
  * QuestPlayer and Space fill in a scene that is already partly built, finding its controllers by
- * component lookup, so they must run after those exist. The private helpers make sliders, toggles,
+ * component lookup, so they must run after those exist; each builder looks its parts up before it
+ * builds anything and throws InvalidOperationException naming any that is missing, leaving the
+ * root untouched. The private helpers make sliders, toggles,
  * groups, warnings and hint windows, and the public Button is reused by other scenes.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 public static class Panels {
     /// <summary>The persistent part of Init: scene music, the log, the settings panel and the in-game menu.</summary>
     public static void Init(GameObject root, MusicPlayer musicPlayer) {
+        // The one part Init needs from the scene is the dialog box and its window; they are looked
+        // up first so a root without them fails before any panel is built on it. The root is still
+        // inactive while Init runs, so the lookup passes true to include inactive children.
+        var dialog = Require(root.GetComponentInChildren<DialogBoxController>(true), "Init", "a DialogBoxController");
+        var dialogWindow = Require(dialog.dialogGameObject, "Init", "the window object of its DialogBoxController");
+
         // Two scene audio sources on one object, plus silent clips of 150 and 120 seconds for the
         // Selection and Intro music.
         var sceneMusic = Inspector.Inactive("SceneMusic", root.transform);
@@ -32,11 +40,8 @@
 
         var dumper = root.AddComponent<LogDumper>();
         dumper.saveController = root.GetComponent<SaveController>();
-        // The root is still inactive while Init runs, so the lookup passes true to include
-        // inactive children.
-        var dialog = root.GetComponentInChildren<DialogBoxController>(true);
         // The Escape handler sits on the dialog's window object and points back to its controller.
-        dialog.dialogGameObject.AddComponent<DialogBoxEscapePressHandler>().dialogBoxController = dialog;
+        dialogWindow.AddComponent<DialogBoxEscapePressHandler>().dialogBoxController = dialog;
         Settings(root.transform, dumper);
         InGameMenu(root.transform);
     }
@@ -121,7 +126,18 @@
     /// </summary>
     public static void QuestPlayer(GameObject root, global::QuestPlayer.QuestRunner runner, ThemeApplier theme) {
         // Builds the quest player's panels on the given root, which must already hold a
-        // SettingsController and a Button named SettingsToggle; the lookups below fail otherwise.
+        // SettingsController with its menu animator and a Button named SettingsToggle, beside a
+        // runner whose answer list is built. All of these are looked up first, so a root or runner
+        // that lacks one throws InvalidOperationException naming the part before any panel is
+        // added, instead of failing halfway with the scene partly wired.
+        if (runner == null || runner.answerList == null)
+            throw new System.InvalidOperationException("QuestPlayer cannot build its panels without a quest runner whose answer list is built.");
+        var answers = Require(runner.answerList.scrollRect, "QuestPlayer", "the answer scroll view of the quest runner").gameObject;
+        var settings = Require(root.GetComponent<SettingsController>(), "QuestPlayer", "a SettingsController on the root");
+        var settingsPanel = Require(settings.settingsMenuAnimator, "QuestPlayer", "the settings menu animator of its SettingsController").gameObject;
+        // Inactive children count too, since the settings toggle may start hidden.
+        var settingsToggle = Require(root.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "SettingsToggle"),
+            "QuestPlayer", "a Button named SettingsToggle");
         var t = root.transform;
         // One CalculatorMemory is shared by the calculator, the memory panel and the listener.
         var memory = Inspector.Child<CalculatorMemory>(t, "CalculatorMemory");
@@ -179,9 +195,7 @@
         Button(musicPanel, "MusicNext", music.OnNextTrackButtonClicked);
         Button(musicPanel, "MusicStop", music.OnStopButtonClicked);
 
-        // The answers panel is the quest runner's answer scroll view, so the runner must already
-        // be built.
-        var answers = runner.answerList.scrollRect.gameObject;
+        // The answers panel is the quest runner's answer scroll view, looked up at the start.
         var panels = Inspector.Child<ButtonsPanelController>(t, "Panels");
         panels.answersPanel = answers;
         panels.calculatorMemoryPanel = memoryPanel;
@@ -230,9 +244,7 @@
         states.calcToggle = toggles[1];
         states.musicToggle = toggles[2];
         states.fullScreenButton = fullScreenButton.GetComponent<Button>();
-        // First throws InvalidOperationException if no child, active or not, is named
-        // SettingsToggle.
-        states.settingsButton = root.GetComponentsInChildren<Button>(true).First(b => b.name == "SettingsToggle");
+        states.settingsButton = settingsToggle;
         states.hidePictureButton = Inspector.Child<Button>(t, "HidePicture");
         states.saveToMemoryButton = saveButton;
         // A CanvasGroup is added to the answers object for the state controller to hold.
@@ -257,8 +269,7 @@
         };
         tutorialObject.SetActive(true);
 
-        var settings = root.GetComponent<SettingsController>();
-        var settingsPanel = settings.settingsMenuAnimator.gameObject;
+        // The theme and font buttons sit on the settings panel found at the start.
         // The loop copies i into style because the for variable is shared by all passes; without
         // the copy every theme button would pass 4.
         for (var i = 0; i < 4; i++) {
@@ -281,12 +292,14 @@
     /// The Space scene's part: the training hints, the in-game menu button and Escape, the hot keys.
     /// </summary>
     public static void Space(GameObject root) {
-        // Fills in the Space scene: it finds the scene and button controllers, including inactive
-        // ones, wires the Menu button and hot keys to them, then gives the tutorial its overlay,
-        // canvas and twelve hints.
+        // Fills in the Space scene: it finds the scene, button and tutorial controllers, including
+        // inactive ones, wires the Menu button and hot keys to them, then gives the tutorial its
+        // overlay, canvas and twelve hints. All three are looked up before anything is wired, so a
+        // root missing one throws naming it instead of failing after the Menu button is hooked.
         var t = root.transform;
-        var scene = root.GetComponentInChildren<SpaceSceneContoller>(true);
-        var buttons = root.GetComponentInChildren<ButtonStateController>(true);
+        var scene = Require(root.GetComponentInChildren<SpaceSceneContoller>(true), "Space", "a SpaceSceneContoller");
+        var buttons = Require(root.GetComponentInChildren<ButtonStateController>(true), "Space", "a ButtonStateController");
+        var tutorial = Require(root.GetComponentInChildren<TutorialController>(true), "Space", "a TutorialController");
         Button(scene.gameObject, "Menu", scene.OnMenuButtonClicked);
         Inspector.Child<SpaceEscapePressHandler>(t, "Escape");
         var hotKeys = Inspector.Child<HotKeyController>(t, "HotKeys");
@@ -298,7 +311,6 @@
         hotKeys.scanButton = buttons.buttonScan;
         hotKeys.refuelButton = buttons.refuelButton;
 
-        var tutorial = root.GetComponentInChildren<TutorialController>(true);
         tutorial.dimOverlay = Inspector.Inactive("DimOverlay", tutorial.transform);
         // The tutorial's canvas is a plain inactive object, and every hint window is parented
         // under it.
@@ -406,6 +418,17 @@
     }
 
     /// <summary>
+    /// Returns a part a builder found on its root, or throws InvalidOperationException naming the
+    /// builder and the missing part, so a root that lacks it fails before anything is built on it.
+    /// </summary>
+    private static T Require<T>(T found, string builder, string part) where T : UnityEngine.Object {
+        // Unity's equality treats a missing or destroyed object as null, so this catches both.
+        if (found == null)
+            throw new System.InvalidOperationException(builder + " cannot build its panels without " + part + ".");
+        return found;
+    }
+
+    /// <summary>
     /// A named child Button with one click listener; also used by the credits and main menu scenes.
     /// </summary>
     public static Button Button(GameObject parent, string name, UnityAction onClick) {
